The production parameters record holds flags such as PrelievoWIP, GestioneSfrido and AvanzaFaseEsterte together with the causal and deposit codes that go with them, but it offers no way to ask whether a flag that is on still lacks one of its codes. Every caller has to know the pairings and test them by hand, so a half-filled setup is easy to miss. The record should be able to report which codes are blank for the flags in use, per area and overall, by property name. Values, notifications, stored columns and serialized data must stay exactly as they are.

This class is a passive record. Its header comment says so plainly: every setter notifies around the assignment, and no property validates, derives or links values, so codes and flags change independently of one another. That independence suits loading and editing, because a user can switch a flag on before filling in the codes. The cost is that the record can hold a flag that is on and a code that is blank, and nothing in it can say so.

The pairings do exist in the program, only outside the record. The entity that owns these parameters already tests AvanzaFaseEsterte together with a blank CausaleAvanzamentoLavorazioneEsterna, and the manager sets both scrap codes to an empty string and consults GestioneSfrido while doing its work. So the knowledge of which code belongs to which flag is spread over the callers. Any new caller has to rediscover it, and probably gets one of the pairs wrong or forgets it.

I want the record to answer the question itself, without becoming strict. The obvious alternative is to validate in the setters, refusing a flag while its code is blank. I reject that: order of assignment would start to matter, and since the DataMember attributes sit on the properties, deserialization runs through the setters too. A record saved half-filled would then fail to load. Reporting on request leaves all of that alone.

Another alternative is a set of read-only bool properties, one per area, with change notifications raised whenever a flag or code moves. It looks convenient for binding, but it means raising extra property names from existing setters, and the base class or a handler may treat every raised name as a stored field. I would have to check that everywhere, and existing listeners would see events they do not get today. A method that computes its answer when asked avoids the question entirely.

Methods also keep the storage side clean. In this class a property is what carries Column and DataMember; a method carries neither, so nothing new can be taken for a column or appear in the serialized contract. That matters here because the contract is meant to keep matching data that already exists.

For the answer I choose a list of property names rather than a single yes or no. A bool would tell a screen that something is wrong but not where, and the caller would go back to testing codes one by one. The names are the same strings the setters pass to their notification calls, so a caller that already reacts to those names can find the matching field. Column names and PP codes would be the wrong vocabulary for that, and the comment on the overall method says so.

There are three areas. Scrap handling ties GestioneSfrido to CausaleCaricoSfrido and DepositoCaricoSfrido, and external phases tie AvanzaFaseEsterte to CausaleAvanzamentoLavorazioneEsterna; both follow how the callers already behave. The third ties PrelievoWIP to DepositoWIP and the two WIP causal codes. That pairing I infer from the names, so it is probably right, but it is the one to confirm with someone who knows the production flow before any caller blocks a save on it.

Each area gets its own method placed next to the flag it concerns, and one method at the end joins the three. Keeping them separate lets a caller that only deals with scrap ask about scrap alone, and puts each pairing beside the property a maintainer would be looking at. The overall method holds no rule of its own; it only concatenates, in a fixed order: WIP, then scrap, then external phases. A stable order makes the result predictable to show and easy to compare.

Blank has to mean the same thing as it does for the existing caller, which uses IsNullOrWhiteSpace. Null is the natural value of a string nobody has set, the empty string is what the manager writes when it clears a code, and a run of spaces is just as useless as either. A single small helper applies that test, so the three areas cannot drift apart on what counts as filled in.

Take a record where GestioneSfrido is true, CausaleCaricoSfrido is "SFR" and DepositoCaricoSfrido is an empty string, with the other two flags off. Today the record stores those three values and offers nothing that relates them; the caller has to test both codes itself. With the new methods, the scrap query returns a list holding only "DepositoCaricoSfrido", the overall query returns the same single name, and the values stay as they were.

Now take a record with AvanzaFaseEsterte and PrelievoWIP both on and all of their codes null. The overall query returns four names: "CausaleCaricoMPWIP", "DepositoWIP", "CausaleScaricoMPWIP" and then "CausaleAvanzamentoLavorazioneEsterna". If PrelievoWIP is switched off, only the last remains, because a blank code does not matter while its flag is off. A freshly created record has every flag off, so it gives an empty list rather than null, and a caller can loop over the result without a guard.

The methods check only that something is present. A code such as "ABCDE" counts as filled in even if the column is probably too short for it or no such causal exists, since looking codes up belongs to whoever has access to the tables. Each call builds a new list, so a caller may add to or sort what it receives without affecting the record or a later call, and a result kept from earlier does not follow later changes.

Around the new methods little else has to move. The header comment still tells the truth about the properties, but a reader could take it to mean that nothing in the class relates flags to codes, so it should mention that these queries do, and that they only read. A using for System.Collections.Generic is needed for the list types. Existing callers keep compiling and keep their own checks; moving the external-phase check over to the new query is a sensible later step, not part of this one.

Tests should pin the empty result on a new record and, for each flag, the names returned with every code blank, one by one filled, and all filled. They should cover null, the empty string and a string of spaces as equally blank, and blank codes with the flag off as not reported. One test should switch on all three flags with nothing filled in and check the full six names in order. A last one should subscribe to the change notifications, run the queries and confirm that none is raised.

@@ -5,9 +5,12 @@
  * follows the same pattern: it compares the new value with the stored one and, only when they
  * differ, calls RaiseNotifyPropertyChanging, assigns the field, then calls
  * RaiseNotifyPropertyChanged. No property validates, derives or links values, so the codes and
- * flags here change independently of one another.
+ * flags here change independently of one another. The ElencaCodiciMancanti methods relate them only
+ * by reading: they report which codes a switched-on flag still lacks, and they never change a value
+ * or raise a notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Pellarex.EstroAF;
@@ -338,6 +341,24 @@
 		}
 		
 		/// <summary>
+		/// Lists, by property name, the WIP codes that are still blank while PrelievoWIP is on. The
+		/// list is empty when the flag is off, whatever the codes hold.
+		/// </summary>
+		public IList<string> ElencaCodiciMancantiPrelievoWIP()
+		{
+			List<string> mancanti = new List<string>();
+
+			if( this.mPrelievoWIP)
+			{
+				AggiungiSeVuoto( mancanti, "CausaleCaricoMPWIP", this.mCausaleCaricoMPWIP);
+				AggiungiSeVuoto( mancanti, "DepositoWIP", this.mDepositoWIP);
+				AggiungiSeVuoto( mancanti, "CausaleScaricoMPWIP", this.mCausaleScaricoMPWIP);
+			}
+
+			return mancanti;
+		}
+
+		/// <summary>
 		/// Turning this flag on or off leaves CausaleCaricoSfrido and DepositoCaricoSfrido as they
 		/// are.
 		/// </summary>
@@ -358,6 +379,23 @@
 					this.RaiseNotifyPropertyChanged( "GestioneSfrido");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists, by property name, the scrap codes that are still blank while GestioneSfrido is
+		/// on. The list is empty when the flag is off, whatever the codes hold.
+		/// </summary>
+		public IList<string> ElencaCodiciMancantiSfrido()
+		{
+			List<string> mancanti = new List<string>();
+
+			if( this.mGestioneSfrido)
+			{
+				AggiungiSeVuoto( mancanti, "CausaleCaricoSfrido", this.mCausaleCaricoSfrido);
+				AggiungiSeVuoto( mancanti, "DepositoCaricoSfrido", this.mDepositoCaricoSfrido);
+			}
+
+			return mancanti;
 		}
 
 		[NoTemplate]
@@ -614,6 +652,22 @@
 		}
 
 		/// <summary>
+		/// Lists CausaleAvanzamentoLavorazioneEsterna when it is still blank while
+		/// AvanzaFaseEsterte is on. The list is empty when the flag is off.
+		/// </summary>
+		public IList<string> ElencaCodiciMancantiFasiEsterne()
+		{
+			List<string> mancanti = new List<string>();
+
+			if( this.mAvanzaFaseEsterte)
+			{
+				AggiungiSeVuoto( mancanti, "CausaleAvanzamentoLavorazioneEsterna", this.mCausaleAvanzamentoLavorazioneEsterna);
+			}
+
+			return mancanti;
+		}
+
+		/// <summary>
 		/// Despite the quantity-like name, this is a bool flag; no quantity is computed or stored
 		/// here.
 		/// </summary>
@@ -906,5 +960,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every code still missing for the flags that are on: WIP first, then scrap, then
+        /// external phases. An empty list means that none of these flags lacks a code. The entries
+        /// are property names, the same ones the notifications use, not column names or PP codes.
+        /// Each call builds a new list, so the caller may change it freely.
+        /// </summary>
+        public IList<string> ElencaCodiciMancanti()
+        {
+            List<string> mancanti = new List<string>();
+
+            mancanti.AddRange(this.ElencaCodiciMancantiPrelievoWIP());
+            mancanti.AddRange(this.ElencaCodiciMancantiSfrido());
+            mancanti.AddRange(this.ElencaCodiciMancantiFasiEsterne());
+
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Null, an empty string and white space all count as blank. Whether a filled-in code
+        /// really exists is not checked. The name must equal the property name exactly, as in the
+        /// setters.
+        /// </summary>
+        private static void AggiungiSeVuoto(List<string> mancanti, string nomeProprieta, string codice)
+        {
+            if (string.IsNullOrWhiteSpace(codice))
+            {
+                mancanti.Add(nomeProprieta);
+            }
+        }
     }	
 }
